GM_AreaStyle_t carries boilerplate that hides what matters. The default constructor restates values the runtime already gives every field, and ToUMAreaStyle builds the native style through a long run of separate assignments. Trim both so they read at a glance, with identical results.

The parameterless constructor assigns all eight fields. Five of those assignments only repeat the zero state a new object already has: mBorderPenWidth = 0, the two colors set to new Color(), and both label flags set to false. The values that actually carry a decision are PEN_SOLID, BRUSH_NULL and the non-null mFont, and they are lost among the rest. ToUMAreaStyle has a similar problem. It declares a local GM_AreaStyle_um, assigns eight members one statement at a time, and then returns the local. The only purpose of the local is to be returned.

For the constructor, I keep the explicit parameterless constructor. Callers write new GM_AreaStyle_t() and object initializers such as new GM_AreaStyle_t { mBrushColor = Color.Blue, ... }, and the internal constructor means the compiler will not generate one. I drop only the redundant assignments. A default UInt16 is 0, a default bool is false, and a default Color is the same value that new Color() produces, so the resulting object is unchanged. The comment moves from listing the defaults through the code to stating them directly, including the warning that the colors are empty until set. I considered moving every default into a field initializer, but that would spread the change across all the field declarations without making it any clearer.

For ToUMAreaStyle, I return an object initializer directly. Each native member appears once next to its managed source, and the local disappears. The initializer keeps the same member order, so mFont.ToUMFont() still runs last, and a null mFont still throws NullReferenceException at that point. The existing comments about byte flags and the null font stay beside the members they describe. GM_AreaStyle_um is probably a struct. The initializer works the same way for a struct or a class with a parameterless constructor, and each call still produces a fresh value.

As an example, new GM_AreaStyle_t() still yields PEN_SOLID, width 0, empty colors, BRUSH_NULL and both flags false. Converting { mBrushColor = Color.Blue, mDrawLabel = true } still gives umDrawLabel 1 and the same ABGR brush color. A test that round-trips a default style and a customised style through ToUMAreaStyle and the internal constructor should show every field unchanged.

@@ -170,15 +170,11 @@
         //! Constructor.
         public GM_AreaStyle_t()
         {
-            // Defaults give a solid border of width 0 and a BRUSH_NULL interior. new Color() is
-            // the empty color, so set the colors before using this style for drawing.
+            // Only values that differ from the field defaults are set here: a solid border and a
+            // BRUSH_NULL interior. The width stays 0, both label flags stay false and both colors
+            // stay the empty color, so set the colors before using this style for drawing.
             mBorderPenStyle = GM_PenStyle_t16.PEN_SOLID;
-            mBorderPenWidth = 0;
-            mBorderPenColor = new Color();
-            mBrushColor = new Color();
             mBrushStyle = GM_BrushStyle_t16.BRUSH_NULL;
-            mDrawLabel = false;
-            mDrawLabelAlways = false;
             // mFont is never left null, because ToUMAreaStyle calls mFont.ToUMFont() without a
             // null check.
             mFont = new GM_FontDef_t();
@@ -194,20 +190,20 @@
         {
             // A new native struct is filled on every call, so changes made to it later do not
             // reach this object.
-            GM_AreaStyle_um areaStyle = new GM_AreaStyle_um();
-            areaStyle.umBorderPenStyle = mBorderPenStyle;
-            areaStyle.umBorderPenWidth = mBorderPenWidth;
-            areaStyle.umBorderPenColor = GM_Utility.ColorToAbgr(mBorderPenColor, true);
-            areaStyle.umBrushColor = GM_Utility.ColorToAbgr(mBrushColor, true);
-            areaStyle.umBrushStyle = mBrushStyle;
-            // Convert.ToByte maps the flags to 0 or 1 for the native byte fields.
-            areaStyle.umDrawLabel = Convert.ToByte(mDrawLabel);
-            areaStyle.umDrawLabelAlways = Convert.ToByte(mDrawLabelAlways);
-            // If mFont was set to null after construction, this line throws
-            // NullReferenceException.
-            areaStyle.umFont = mFont.ToUMFont();
-
-            return areaStyle;
+            return new GM_AreaStyle_um
+            {
+                umBorderPenStyle = mBorderPenStyle,
+                umBorderPenWidth = mBorderPenWidth,
+                umBorderPenColor = GM_Utility.ColorToAbgr(mBorderPenColor, true),
+                umBrushColor = GM_Utility.ColorToAbgr(mBrushColor, true),
+                umBrushStyle = mBrushStyle,
+                // Convert.ToByte maps the flags to 0 or 1 for the native byte fields.
+                umDrawLabel = Convert.ToByte(mDrawLabel),
+                umDrawLabelAlways = Convert.ToByte(mDrawLabelAlways),
+                // If mFont was set to null after construction, this line throws
+                // NullReferenceException.
+                umFont = mFont.ToUMFont()
+            };
         }
         #endregion
     }
